The bif wizard step handles failures of its helpers badly. If skinning fails on load, the localised title and option labels are never set, although skins are only decoration. If Back, Next or the close warning fails, the raw exception escapes the step, and a failed close warning leaves the user no way to decide about closing.

The step should appear with its captions even without skins. Navigation failures should be explained to the user and leave a usable window. Closing should remain the user's choice. Failures handled this way should be traced and no longer reach application-wide handlers.

The load handler does two unrelated jobs in one straight run. It creates a SkinCrafter object, skins the form and three buttons through SetCustomSkinWnd, and only then assigns this.Text, lb_title.Text and the option captions from CR_Locale. Nothing guards the first half, so any exception there abandons the second. The order makes decoration a precondition for content, which is the wrong way round for a step whose whole purpose is to let someone read options and pick one.

There are several ways for the skin half to fail. The component may not be installed or may fail to initialise, a named skin may be rejected, or Handle.ToInt32 may overflow in a 64-bit process if the handle value does not fit in 32 bits. I don't need to know which is likeliest, because the right response is the same for all of them: show the step unskinned and leave a trace of the reason.

Take a concrete case: the call for bt_back with "CR_BBack" throws. Under the present lines the background and Cancel skins are applied, Back and Next are not, and the exception leaves the handler before this.Text is assigned, so the title and labels keep whatever they held before loading. With the new behaviour the same call still costs Back and Next their skins, but the failure is caught, a warning is traced, and the handler carries on to the captions. The user sees a slightly plain but readable step.

I could instead assign the captions first and leave the skin calls unguarded at the end. That would save the text, but the exception would still escape for something purely cosmetic, and it would change the order in which windows are skinned and given their text, which a skinning library might care about. Guarding the skins and keeping them first preserves the order on the successful path. I also considered guarding each window separately, so that one bad skin would not cost the later ones theirs. That is more code for a cosmetic gain, so one guard around the group is enough.

The skin calls go into a method of their own, with the try in the load handler around the call. This is more than tidiness. If the library's assembly cannot be loaded at all, the failure tends to surface when the method that uses the SkinCrafter type is prepared to run, which is before any try inside that same method takes effect. With the guard in the caller, that case should be covered as well.

Back and Next are each a single call on CR_FormManager.GetInstance(), with no handling. If GetNext throws an InvalidOperationException, it leaves the click handler and ends up with whatever the application does about unhandled UI exceptions, typically the stock Windows Forms dialog. With the change, the user gets an error box whose text is the exception's message and whose caption is the step's title, and the full exception goes to the trace output. When GetNext succeeds, nothing differs: the same call is made once with the same form.

Both directions need identical treatment, so they share one helper that takes a MethodInvoker. That delegate type comes with Windows Forms, which the file already imports, and it keeps each click handler to one statement. Writing the same catch block twice would invite the two to drift apart.

A failed move has a subtler consequence. The closing handler already distinguishes hidden forms from visible ones, which suggests that the manager hides steps as it moves between them. If it hides this step and then fails to bring up the next, an error box alone would leave the user with nothing on screen once it is dismissed. So the helper shows the form again if it is no longer visible, before reporting. If the form has been disposed in the meantime, it can neither be shown nor own a dialog, so the helper skips the first and passes no owner for the second.

Closing needs a different answer. Today e.Cancel takes whatever CloseWarning returns, and if CloseWarning throws there is no answer at all. Always allowing the close would drop the user's chance to back out, and always refusing it could trap them in the wizard if the failure repeats. I prefer to ask: the reason appears in a box with OK and Cancel, where Cancel keeps the form open and OK lets it close. The hidden-form path still returns without a prompt and without touching e.Cancel.

The wording is a compromise. The step's visible text comes from CR_Locale, and new sentences there would need entries in a file outside this one. Hard-coded English in the dialogs would sit badly beside localised captions, so they show only the exception's own message under the existing title. That is terse, especially in the close case, but it adds no untranslated text. Trace messages are for whoever maintains the program, so English is fine there.

One thing does change for the surrounding program: exceptions from these calls no longer reach an application-wide handler. If the program installs one that records failures, it still has to be checked that the trace output is an acceptable replacement. I leave the caption assignments unguarded on purpose, since a step without its texts is genuinely broken and should not hide that.

Tests should pin down the separation between decoration and content: with a skin call that throws, the title and labels still carry their locale values. For navigation, a throwing manager should leave the step visible, including when it was hidden just before the failure, and the click should not throw. For closing, a throwing CloseWarning followed by Cancel should give e.Cancel true, and followed by OK should give false, while a normal return value of either kind still passes straight through. The message boxes make these awkward to automate, so a manual check with a failing manager is probably the practical route.

@@ -1,12 +1,14 @@
 /*
  * A wizard step that offers five mutually exclusive options as button-style radio buttons, each
  * with a label beside it that checks it when clicked. On load the form and its Cancel, Back and
- * Next buttons get named SkinCrafter skins, and every caption comes from CR_Wizard.CR_Locale. Back
- * and Next pass this form to the CR_FormManager singleton, which handles the navigation. The radio
+ * Next buttons get named SkinCrafter skins, and every caption comes from CR_Wizard.CR_Locale. If
+ * skinning fails, the step is shown without the missing skins. Back and Next pass this form to the
+ * CR_FormManager singleton, which handles the navigation; a failure there is shown to the user. The radio
  * buttons are public, so other code can read the chosen option, and the designer starts with
  * rb_res checked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DMSoft;
 
@@ -21,13 +23,15 @@
 
         private void CR_Bif_Load(object sender, EventArgs e)
         {
-            SkinCrafter SKIN = new SkinCrafter();
-
-            SKIN.SetCustomSkinWnd(this.Handle.ToInt32(), "CR_Background", false);
-
-            SKIN.SetCustomSkinWnd(this.bt_cancel.Handle.ToInt32(), "CR_BCancel", false);
-            SKIN.SetCustomSkinWnd(this.bt_back.Handle.ToInt32(), "CR_BBack", false);
-            SKIN.SetCustomSkinWnd(this.bt_next.Handle.ToInt32(), "CR_BNext", false);
+            // Skins are only decoration: a failure here must not keep the captions from being set.
+            try
+            {
+                ApplySkins();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CR_Bif: skins not fully applied: " + ex.ToString());
+            }
 
             this.Text = bratelin.CR_Wizard.CR_Locale.CR_OMRBif_TITLEBAR;
             this.lb_title.Text = bratelin.CR_Wizard.CR_Locale.CR_OMRBif_TITLE;
@@ -39,6 +43,17 @@
             this.lb_del.Text = bratelin.CR_Wizard.CR_Locale.CR_OMRBif_CKELIMINA;
         }
 
+        private void ApplySkins()
+        {
+            SkinCrafter SKIN = new SkinCrafter();
+
+            SKIN.SetCustomSkinWnd(this.Handle.ToInt32(), "CR_Background", false);
+
+            SKIN.SetCustomSkinWnd(this.bt_cancel.Handle.ToInt32(), "CR_BCancel", false);
+            SKIN.SetCustomSkinWnd(this.bt_back.Handle.ToInt32(), "CR_BBack", false);
+            SKIN.SetCustomSkinWnd(this.bt_next.Handle.ToInt32(), "CR_BNext", false);
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -48,8 +63,20 @@
         {
             // A hidden form closes without the prompt; for a visible one, the value CloseWarning
             // returns becomes e.Cancel and so decides whether the close goes ahead.
-            if (this.Visible)
+            if (!this.Visible)
+                return;
+
+            try
+            {
                 e.Cancel = CR_FormManager.GetInstance().CloseWarning(this);
+            }
+            catch (Exception ex)
+            {
+                // Without the usual warning, show the reason and still let the user decide.
+                Trace.TraceError("CR_Bif: close warning failed: " + ex.ToString());
+                e.Cancel = MessageBox.Show(this, ex.Message, this.Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel;
+            }
         }
 
         private void CR_Bif_MouseEnter(object sender, EventArgs e)
@@ -61,12 +88,32 @@
 
         private void bt_next_Click(object sender, EventArgs e)
         {
-            CR_FormManager.GetInstance().GetNext(this);
+            Navigate(delegate { CR_FormManager.GetInstance().GetNext(this); });
         }
 
         private void bt_back_Click(object sender, EventArgs e)
         {
-            CR_FormManager.GetInstance().GetBack(this);
+            Navigate(delegate { CR_FormManager.GetInstance().GetBack(this); });
+        }
+
+        private void Navigate(MethodInvoker move)
+        {
+            try
+            {
+                move();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CR_Bif: navigation failed: " + ex.ToString());
+
+                // The manager may have hidden this step before it failed; bring it back so that
+                // the user still has a window to go on from.
+                if (!this.IsDisposed && !this.Visible)
+                    this.Show();
+
+                MessageBox.Show(this.IsDisposed ? null : this, ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void lb_res_Click(object sender, EventArgs e)
